Foldout and tab group states are forgotten whenever the inspected object is deselected or scripts recompile, so every group snaps back to closed and every tab group to its first tab. The inspector should remember these states for the rest of the editor session.

Right now `DrawFoldout` reads and writes its open state in the `foldouts` dictionary, and `DrawTabs` does the same with `tabs`. Both are instance fields of the editor. Unity throws the editor instance away when the selection changes and after a domain reload, so that state goes with it. The header comment says as much: the states only last between repaints of the same editor. For a component with several groups, that means reopening the same foldout each time the object is selected again.

`SessionState` from UnityEditor fits this. It is a per-session key/value store that survives domain reloads and is cleared when the editor quits. That is the right lifetime for view state, and nothing ends up in the project or in saved data. `EditorPrefs` would keep it across editor restarts and across projects, which is more than this needs. I key the states by the inspected type's full name plus a "foldout" or "tabs" kind and the group name, using the same prefixes as `groupsDrawn`. A foldout and a tab group with the same name therefore stay apart. All objects of one type then share the layout, and that is stable because the key does not depend on instance IDs. The two dictionaries become pointless, so they go, and a small `StateKey` helper takes their place. Toggle states stay in their dictionary. Persisting them would be misleading, because a toggle's method only runs on a change. The header comment has to be rewritten to say which state lives where.

Tabs have a new edge case. A stored index can outlive a tab that was renamed or removed. `names[selected]` would then throw, so I clamp the stored index into `0..names.Length - 1`. `names` is never empty, because `DrawTabs` is only called with a list that contains the group's first field.

Example: a foldout "Stats" is opened, then another object is selected and this one selected again. Today "Stats" is closed, and with the stored state it is open. Another example: tab index 2 is stored for a group that now has only two tabs. The clamp gives index 1 instead of an out-of-range lookup. A test should check that the state survives recreating the editor, that unseen groups still start closed and on tab 0, and that a shrinking tab list is clamped.

@@ -4,8 +4,9 @@
  * serialized fields from base class to derived. It draws each field with its decorations and
  * widget, or, at the first field of a foldout or tab group, the whole group. It then applies the
  * edits, draws a button or toggle for each marked method, and finally draws the footer boxes that
- * the field pass collected. Foldout, tab and toggle states live in dictionaries on the editor
- * instance, so they last between repaints of the same editor.
+ * the field pass collected. Foldout and tab states are kept in SessionState under the inspected
+ * type, so they last across selections and script reloads until the editor quits; toggle states
+ * live in a dictionary on the editor instance, so they last between repaints of the same editor.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
         /// ones are not listed twice.
         /// </summary>
         const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-        readonly Dictionary<string, bool> foldouts = new Dictionary<string, bool>();
-        readonly Dictionary<string, int> tabs = new Dictionary<string, int>();
+        // Foldout and tab states are stored per inspected type, so every object of a type shares
+        // them and they survive reselection and script reloads.
+        string StateKey(string kind, string name) => $"LanroBex.EditorTools/{target.GetType().FullName}/{kind}/{name}";
         /// <summary>
         /// Keyed by method; a toggle starts off, and its method runs only when the state changes,
         /// never for the initial state.
@@ -81,9 +83,10 @@
         }
 
         void DrawFoldout(string name, IEnumerable<(FieldInfo f, SerializedProperty p)> members) {
-            // For an unseen group TryGetValue leaves open false, so groups start closed.
-            foldouts.TryGetValue(name, out bool open);
-            foldouts[name] = open = EditorGUILayout.Foldout(open, name, true);
+            // An unseen group reads false, so groups start closed.
+            var key = StateKey("foldout", name);
+            bool open = EditorGUILayout.Foldout(SessionState.GetBool(key, false), name, true);
+            SessionState.SetBool(key, open);
             if (!open) return;
             EditorGUI.indentLevel++;
             foreach (var (f, p) in members) DrawField(f, p);
@@ -93,9 +96,13 @@
         void DrawTabs(string group, List<(FieldInfo f, SerializedProperty p)> members) {
             // Tab names in the order their first field appears.
             var names = members.Select(m => m.f.GetCustomAttribute<TabGroupAttribute>().Tab).Distinct().ToArray();
-            tabs.TryGetValue(group, out int selected);
+            var key = StateKey("tabs", group);
+            // A stored index can outlast a tab that has since been removed, so it is clamped into
+            // the current names; names is never empty, as the group's first field is among members.
+            int selected = Mathf.Clamp(SessionState.GetInt(key, 0), 0, names.Length - 1);
             GUILayout.Label(group, EditorStyles.boldLabel);
-            tabs[group] = selected = GUILayout.Toolbar(selected, names);
+            selected = GUILayout.Toolbar(selected, names);
+            SessionState.SetInt(key, selected);
             foreach (var (f, p) in members)
                 if (f.GetCustomAttribute<TabGroupAttribute>().Tab == names[selected]) DrawField(f, p);
         }
